The two methods that convert a legacy migration history table, one for the DTD database and one for the management database, each carry their own full copy of the same SQL script and of the code that checks the database and runs it. Only the database, its connection and the recorded initial migrations differ. A correction to one copy can easily miss the other and leave the two databases converted differently. The conversion should be written once and used for both databases. Scripts run, migration rows recorded, log messages and errors must stay exactly as they are.

The starting point is DtdDetect25AndRefreshMigrationsIfRequiredAsync and MsDetect25AndRefreshMigrationsIfRequiredAsync. Each declares a constant called query, logs a debug line, asks SQLHelper.DatabaseExistsAndOnlineAsync whether its database is there, and if so opens a SqlConnection and runs the script with ExecuteNonQuery. Placed side by side, they are the same procedure written out twice.

The script is the larger part of the repetition. Both copies look for __MigrationHistory in the dbo schema, drop it, create __EFMigrationsHistory with the same two columns and the same clustered primary key, and insert rows. The only line that differs is the VALUES line: two ids for the DTD database, three for the management database, each paired with the product version 7.0.7.

The surrounding code differs just as little. One copy passes Config.DtdDbName and opens Config.DtdDbConnection; the other passes Config.ManagementServerDbName and opens Config.ManagementServerConnection. Both send the existence check through Config.MasterServerConnection. Even the explanations are split: one copy explains why a missing database is skipped, the other why the master connection is used, and both remarks hold for both databases.

That matters because this is upgrade code for existing installations. It is hard to exercise by accident, since it only does something when the old table is present. If someone corrects the table definition or the existence test in one method, nothing forces the same correction in the other, and the mismatch would probably surface only when an old database is upgraded.

So I want one private method, ReplaceLegacyMigrationHistoryAsync, which takes the database name, its connection string and the initial migration ids. It holds the single script, the existence check and the connection handling. The two existing methods keep their names, signatures and return types, and each becomes a debug line followed by a call inside its own try block. The calls to them need no adjustment.

I considered going further and folding both methods into one, with the log messages built from the database name. I decide against it. The message texts carry a fixed database name, while Config.DtdDbName and Config.ManagementServerDbName come from configuration and could probably be set to something else, so a message built from them might not read the same. Keeping the logging in the two thin methods leaves every text untouched, and it keeps the DTD and management handling easy to find by name.

For the rows, I could pass the whole VALUES text as a string, but then each caller would repeat the tuple syntax and the version number. I could also bind the ids as SQL parameters, but the number of rows varies, so the statement would still have to be assembled, and the batch sent to the server would no longer be the one sent today. Passing plain ids and joining them into tuples is the smallest step that leaves the batch text alone. The ids are literals in this class, so nothing from the command line or configuration enters the script text.

Take the DTD database as an example. Today the line reads VALUES ('20230706210925_InitialMigration', '7.0.7'), ('20230706212723_InitialMigration2', '7.0.7'). With the shared method, the ids 20230706210925_InitialMigration and 20230706212723_InitialMigration2 are each wrapped as a tuple with 7.0.7 and joined with a comma and a space, which produces that same line. An old DTD database therefore still ends up with two rows in __EFMigrationsHistory.

The management database works the same way with three ids: 20230705183216_InitialMigration, 20230705185534_InitialMigration2 and 20230712221122_InitialMigration3. The joined text is the three tuples in that order, matching the present literal, and the table receives three rows. The order has no effect on the stored result, because the primary key is on MigrationId, but keeping it makes the script directly comparable.

Turning the constant into an interpolated verbatim string needs one check: a literal brace in the SQL would have to be doubled. The script uses only parentheses and square brackets, so the single placeholder after VALUES is the only thing that gets interpreted. There are no double quotes inside the text either, so the verbatim quoting carries over as it stands.

The cases where nothing should happen stay as they are. If the database is missing or offline, the check returns false and no connection to it is opened. If the database is online but has no __MigrationHistory table, the IF condition is false and the batch does nothing. The id list is now assembled before the check, but that is only string work and touches no database. An empty id list would leave VALUES with nothing after it, which is invalid SQL, but both callers pass fixed, non-empty lists.

Error behaviour deserves care, because the comment on the management method says that a SqlException must arrive with its original type so that error number 5170 can become the exit code. The shared method has no catch of its own, and awaiting it rethrows the original exception rather than a wrapper. The try blocks in the two existing methods still enclose the check, the open and the execution, so whatever fails there today reaches the same catch as before. The using block still disposes the connection on failure.

The comments have to move with the code. The description of dropping the old table and recording migrations belongs on the shared method, together with both explanations of the existence check. The DTD method then only needs to say which migrations it records and where its errors end up. The management summary still holds as it stands, since its method does work like the DTD one. I leave the script's steps alone, including the fact that the drop and the create do not share an explicit transaction; changing that would be a separate decision.

A test against a scratch SQL Server should pin the result for each database: with a __MigrationHistory table present, the old table is gone afterwards and __EFMigrationsHistory holds exactly the two or three expected ids, each with 7.0.7. A second run should change nothing, since the old table no longer exists. A missing database should pass through without an error, and a failing open on the management side should still surface as a SqlException. Comparing the assembled script with the present literals is a cheap further check that the text has not shifted.

@@ -474,15 +474,20 @@
     }
 
     /// <summary>
-    /// If the DTD database exists, is online and still has the legacy __MigrationHistory table,
-    /// this drops that table, creates __EFMigrationsHistory and records the two initial migrations
-    /// as applied, so the following Migrate applies only the later ones. Without the legacy table,
-    /// the script changes nothing. Errors are logged and rethrown, and end in Main's DTD catch with
-    /// -1.
-    /// </summary>
-    private static async Task DtdDetect25AndRefreshMigrationsIfRequiredAsync()
-    {
-        const string query = @"
+    /// If the given database exists, is online and still has the legacy __MigrationHistory table,
+    /// this drops that table, creates __EFMigrationsHistory and records the given initial
+    /// migrations as applied, so the following Migrate applies only the later ones. Without the
+    /// legacy table, the script changes nothing. Errors are left to the calling method.
+    /// </summary>
+    private static async Task ReplaceLegacyMigrationHistoryAsync(string dbName,
+                                                                 string connStr,
+                                                                 params string[] initialMigrationIds)
+    {
+        // One row per migration id, all recorded with the same EF Core version. The ids are
+        // literals in the calling methods.
+        var appliedMigrations = string.Join(", ", initialMigrationIds.Select(id => $"('{id}', '7.0.7')"));
+
+        var query = $@"
                 IF (EXISTS (SELECT * 
                             FROM INFORMATION_SCHEMA.TABLES 
                             WHERE TABLE_SCHEMA = 'dbo' 
@@ -501,24 +506,39 @@
 	                 ) ON [PRIMARY]
 
 	                 INSERT INTO [dbo].[__EFMigrationsHistory]([MigrationId],[ProductVersion])
-                     VALUES ('20230706210925_InitialMigration', '7.0.7'), ('20230706212723_InitialMigration2', '7.0.7')
+                     VALUES {appliedMigrations}
                 END
                 ";
+
+        // The check goes through the master connection, because it has to run whether or not the
+        // database exists. A missing or offline database skips the conversion, and Migrate then
+        // creates or updates it by itself.
+        if (await SQLHelper.DatabaseExistsAndOnlineAsync(Config.MasterServerConnection, dbName).ConfigureAwait(false))
+        {
+            using (var connection = new SqlConnection(connStr))
+            {
+                connection.Open();
+                new SqlCommand(query, connection).ExecuteNonQuery();
+                connection.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a legacy history table in the DTD database and records its two initial migrations
+    /// as applied. Errors are logged and rethrown, and end in Main's DTD catch with -1.
+    /// </summary>
+    private static async Task DtdDetect25AndRefreshMigrationsIfRequiredAsync()
+    {
         Log.Debug("Checking possibility and migrating DratavoConnectDeviceTypeDefinition database from 2.5 to 2023.0.*");
 
         try
         {
-            // A missing or offline database skips the conversion, and Migrate then creates or
-            // updates it by itself.
-            if (await SQLHelper.DatabaseExistsAndOnlineAsync(Config.MasterServerConnection, Config.DtdDbName).ConfigureAwait(false))
-            {
-                using (var connection = new SqlConnection(Config.DtdDbConnection))
-                {
-                    connection.Open();
-                    new SqlCommand(query, connection).ExecuteNonQuery();
-                    connection.Close();
-                }
-            }
+            await ReplaceLegacyMigrationHistoryAsync(Config.DtdDbName,
+                                                     Config.DtdDbConnection,
+                                                     "20230706210925_InitialMigration",
+                                                     "20230706212723_InitialMigration2")
+                                                    .ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -534,43 +554,16 @@
     /// </summary>
     private static async ValueTask MsDetect25AndRefreshMigrationsIfRequiredAsync()
     {
-        const string query = @"
-                IF (EXISTS (SELECT * 
-                            FROM INFORMATION_SCHEMA.TABLES 
-                            WHERE TABLE_SCHEMA = 'dbo' 
-                            AND  TABLE_NAME = '__MigrationHistory')
-                    )
-                BEGIN
-	                DROP TABLE [dbo].[__MigrationHistory]
-
-	                CREATE TABLE [dbo].[__EFMigrationsHistory](
-		                [MigrationId] [nvarchar](150) NOT NULL,
- 		                [ProductVersion] [nvarchar](32) NOT NULL,
-		                 CONSTRAINT [PK___EFMigrationsHistory] PRIMARY KEY CLUSTERED 
-		                 (
-			                [MigrationId] ASC
-		                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-	                 ) ON [PRIMARY]
-
-	                 INSERT INTO [dbo].[__EFMigrationsHistory]([MigrationId],[ProductVersion])
-                     VALUES ('20230705183216_InitialMigration', '7.0.7'), ('20230705185534_InitialMigration2', '7.0.7'), ('20230712221122_InitialMigration3', '7.0.7')
-                END
-                ";
         Log.Debug("Checking possibility and migrating DratavoConnectManagementServer database from 2.5 to 2023.0.*");
 
         try
         {
-            // The check goes through the master connection, because it has to run whether or not
-            // the management database exists.
-            if (await SQLHelper.DatabaseExistsAndOnlineAsync(Config.MasterServerConnection, Config.ManagementServerDbName).ConfigureAwait(false))
-            {
-                using (var connection = new SqlConnection(Config.ManagementServerConnection))
-                {
-                    connection.Open();
-                    new SqlCommand(query, connection).ExecuteNonQuery();
-                    connection.Close();
-                }
-            }
+            await ReplaceLegacyMigrationHistoryAsync(Config.ManagementServerDbName,
+                                                     Config.ManagementServerConnection,
+                                                     "20230705183216_InitialMigration",
+                                                     "20230705185534_InitialMigration2",
+                                                     "20230712221122_InitialMigration3")
+                                                    .ConfigureAwait(false);
         }
         catch (Exception e)
         {
